The table merge/split icon accepts any double for IconSize, but the drawing code only works for finite, non-negative sizes. A negative size gets stored without complaint and only fails later, when the icon is laid out or rendered. That failure surfaces far from the code that set the value. NaN or infinity produce an icon square with no usable bounds. Invalid sizes should be rejected at the moment they are assigned, and the previous size should stay in place. Zero should remain allowed. The documentation should state which sizes are accepted.

IconSize is registered as a plain double dependency property with a default of 16.0 and the shared OnValueChanged callback. Nothing checks the value, so any double, including -4, NaN or positive infinity, is stored. OnValueChanged then requests a repaint and raises PropertyChanged. The problem only appears later, when DefiningGeometry runs, because the getter builds geometry straight from IconSize.

Two constructions depend on IconSize directly. One is the transparent background layer, built from new Rect(0, 0, IconSize, IconSize). The other is the square returned at the end, built the same way. The WPF Rect constructor throws an ArgumentException for a negative width or height. So IconSize = -4 makes the getter throw as soon as it reaches the background layer.

That getter is probably invoked from the shape's measure and render passes. The exception would therefore come out of layout on the dispatcher, not at the assignment. That is the worst place for it, because the code that set -4 is long gone from the stack.

NaN behaves differently but is no better. NaN < 0 is false, so the Rect constructor accepts it. The IconSize == 16.0 test is false, so the large coordinate set is chosen. The returned square then has NaN bounds. With Stretch.None the shape's desired size comes from those bounds, so layout probably rejects a NaN measurement, or at best the icon silently vanishes. Infinity gives a square of unbounded size, which is equally meaningless for an icon.

The natural place to enforce a valid range is the property registration itself. I'll add a ValidateValueCallback to DependencyProperty.Register, next to the existing FrameworkPropertyMetadata. WPF runs that callback on every SetValue and on the default value at registration. For a rejected value it throws an ArgumentException naming the property and leaves the old value in place. So IconSize = -4 fails right at the assignment and the icon keeps drawing at 16. The callback is a small private static method next to the registration. It returns false for anything that is not a double, for NaN, for either infinity, and for values below zero.

I considered two alternatives the code itself suggests. The first is a guard inside DefiningGeometry that clamps the size or returns an empty geometry. That would hide bad input, and the getter would then have to choose a replacement size that nobody asked for. The getter also writes Fill on every call, so a silent fallback there would still rebuild and assign a brush for a nonsense size. The second is a CoerceValueCallback that maps negatives to zero. That changes what a caller reads back without telling them. Rejection is the usual WPF contract for values that are out of domain, and it keeps the getter free of extra branches.

Zero stays valid on purpose. Rect(0, 0, 0, 0) is legal, and zero is not 16.0, so the large set is built. The returned square is empty, so nothing shows. A zero-size icon is a reasonable collapsed state, and rejecting it could break callers that bind IconSize to a size that is sometimes zero. Very large finite values also stay allowed, since Rect accepts them and they are not invalid, only unusual. The exact-16 check that picks the small coordinates is unchanged. A value such as 16.0000001 still picks the large set, as the existing comments say. That is a separate matter from invalid input.

A caller will notice one difference. Assigning a negative, NaN or infinite IconSize in code or XAML now throws ArgumentException at the assignment instead of succeeding and failing later. When the value comes through a binding, WPF probably reports the validation failure as a binding error and keeps the previous size rather than throwing into user code. Every value that works today, which means every finite non-negative double, behaves exactly as before, including the 16.0 default, which the callback accepts at registration. The rest of the file needs no change in logic. I'll update the doc comments on IconSizeProperty and the IconSize wrapper, and the file header, so they state the accepted range. I'll also note beside the final RectangleGeometry why that Rect can no longer throw.

Tests should cover several cases. Setting IconSize to -1, double.NaN, double.PositiveInfinity and double.NegativeInfinity should each throw ArgumentException and leave IconSize at 16.0. None of them should raise PropertyChanged, since OnValueChanged never runs for a rejected value. Setting 0.0, 16.0 and 24.0 should succeed, and DefiningGeometry should then return squares of those sizes. A further test can bind IconSize to a source that yields -1 and check that the icon keeps its previous size without an exception escaping.

Concretely, with the present code, IconSize = -4 stores -4, raises PropertyChanged("IconSize"), and then DefiningGeometry throws while constructing the background Rect. With the new code, the assignment throws, IconSize stays 16.0, no PropertyChanged is raised, and the next render draws the small coordinate set as usual. IconSize = 24 is accepted both before and after and still draws the large set inside a 24 square.

@@ -1,6 +1,7 @@
 /*
  * Draws a small framed-grid icon as a WPF Shape whose visible picture is a DrawingBrush written
- * into Fill, while the shape's own geometry is only an IconSize square. MergeType picks the
+ * into Fill, while the shape's own geometry is only an IconSize square, so IconSize only accepts
+ * finite, non-negative values and rejects anything else when it is set. MergeType picks the
  * layout: a hollow middle band for Merge, a middle band cut into cells for Split, or, for any
  * other value, two blocks of cells with thin bars between them. Every dependency property goes
  * through one shared change callback that requests a repaint and raises PropertyChanged. On Loaded
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Default 16.0 selects the small coordinate set in DefiningGeometry. Only that exact value
-        /// does so; any other size uses the large set.
+        /// does so; any other size uses the large set. Negative values, NaN and infinities fail
+        /// IsValidIconSize, so SetValue throws an ArgumentException and the old size is kept.
         /// </summary>
         public static readonly DependencyProperty IconSizeProperty =
             DependencyProperty.Register(
@@ -74,7 +76,25 @@
                 new FrameworkPropertyMetadata(
                     16.0,
                     FrameworkPropertyMetadataOptions.AffectsRender,
-                    OnValueChanged));
+                    OnValueChanged),
+                IsValidIconSize);
+
+        /// <summary>
+        /// Accepts only sizes that DefiningGeometry can turn into its IconSize square. A negative
+        /// size makes the Rect constructor throw while the icon is measured or rendered, and NaN or
+        /// infinity would give the shape a square without usable bounds, so all of these are
+        /// rejected when they are set. Zero is still allowed and simply draws nothing visible.
+        /// </summary>
+        private static bool IsValidIconSize(object value) {
+            if (!(value is double)) {
+                return false;
+            }
+            var size = (double)value;
+            if (double.IsNaN(size) || double.IsInfinity(size)) {
+                return false;
+            }
+            return size >= 0.0;
+        }
 
         /// <summary>
         /// Merge and Split share one drawing path. Any other enum value falls through to the
@@ -307,7 +327,8 @@
         /// <summary>
         /// Only exactly 16.0 chooses the small coordinates. A value such as 24 draws with the large
         /// set (up to about 30), while the background square and the returned geometry use 24
-        /// itself.
+        /// itself. Setting a negative, NaN or infinite size throws an ArgumentException and leaves
+        /// the previous size in place.
         /// </summary>
         public double IconSize {
             get { return (double)GetValue(IconSizeProperty); }
@@ -648,7 +669,8 @@
                 SetValue(Shape.FillProperty, brush);
 
                 // Shape fills this square with the brush above, so the square's size, rather than
-                // the drawing, decides how much of the icon can show.
+                // the drawing, decides how much of the icon can show. IsValidIconSize keeps
+                // IconSize finite and non-negative, so this Rect and the background one never throw.
                 return new RectangleGeometry(new Rect(0, 0, IconSize, IconSize));
             }
         }
